Warping breaks when a reference point lies on the top or left edge of the image. The output size is scaled by each pair's Item1 coordinate divided by its Item2 coordinate. An Item2 coordinate of 0 makes that factor infinite, so no usable output size comes out. Such pairs should not count toward the enlargement on that axis, while they still steer the transform itself.

Both Transform and TransformMat size their output the same way. For each axis they divide the Item1 coordinate by the Item2 coordinate of every pair and take the Max. They then multiply the image width and height by those factors and pass the result to new Size. Nothing stops a division by zero. A registration mark or corner whose Item2 point has X or Y equal to 0 is a plausible input, because marks can sit right at the image border. For that axis the ratio becomes positive infinity whenever Item1 is positive. Max picks it up, the width or height becomes infinite, and its conversion to an integer size gives no usable width or height. WarpAffine is then asked for an absurd or invalid output. If Item1 is also 0 the ratio is NaN. LINQ's float Max skips NaN unless every value is NaN, so that case only breaks when all pairs sit on the zero edge.

A ratio against a zero coordinate has no meaning as a stretch factor, so the right answer is to leave such pairs out of the factor for that axis only. The pair still goes into EstimateAffine2D unchanged, because a point at 0 is a perfectly good correspondence for the transform. I considered clamping the factor after the fact, for example replacing infinities with some bound. That would invent a size from nothing. Filtering the pairs keeps the existing rule, the largest Item1/Item2 ratio, for every pair where the rule is defined. If no pair is usable on an axis, that axis keeps its original size, which is a factor of 1.

The two methods repeat the sizing code word for word, so fixing only one would leave the other broken. The Mat path is the one BallotPreprocessor uses. I move the sizing into one private helper, ScaledOutputSize, and both methods call it with the image width, height and pairs. I move the explanatory comment about the per-axis factor into the helper and leave the doubling example in Transform, so both stay true. Pairs with nonzero coordinates give exactly the same factors as before. Negative coordinates are still divided as today; this is only about zero. An empty pair list no longer throws from Max. It now gets factor 1 and probably still fails later in the affine estimation, as before.

Take a 1000 by 800 image with the pairs (200, 300) against (100, 150) and (40, 300) against (0, 150). Today the X ratios are 2 and 40/0, which is infinity. Max gives infinity, and the width 1000 times infinity cannot become a valid Size. With the change, the second pair is ignored on X only, so the X factor is 2. Both Y ratios are 2. The output becomes 2000 by 1600. A single pair (200, 300) against (100, 150) gives 2000 by 1600 both before and after.

A test should pin down that a pair with Item2.X of 0 yields a finite output width equal to the one the other pairs imply. It should cover the same for Y. It should check that a set where every Item2.X is 0 keeps the original width. It should also check that the ordinary doubling case still doubles.

@@ -16,11 +16,8 @@
     {
         public static Pix Transform(Pix image, IReadOnlyList<System.Tuple<PointF, PointF>> pointPairs)
         {
-            // Per-axis factor is Item1 over Item2. A pair (200, 300) against (100, 150) gives 2 on
-            // each axis, doubling the output size.
-            var largestRightScalingFactor = pointPairs.Select(pair => pair.Item1.X / pair.Item2.X).Max();
-            var largestDownScalingFactor = pointPairs.Select(pair => pair.Item1.Y / pair.Item2.Y).Max();
-            var outputSize = new Size(image.Width * largestRightScalingFactor, image.Height * largestDownScalingFactor);
+            // A pair (200, 300) against (100, 150) gives 2 on each axis, doubling the output size.
+            var outputSize = ScaledOutputSize(image.Width, image.Height, pointPairs);
             var src = InputArray.Create(pointPairs.Select(pair => new Point2d(pair.Item1.X, pair.Item1.Y)));
             var dst = InputArray.Create(pointPairs.Select(pair => new Point2d(pair.Item2.X, pair.Item2.Y)));
             using var warpMat = Cv2.EstimateAffine2D(dst, src);
@@ -34,11 +31,28 @@
             return Pix.LoadFromMemory(transformedMat.ToBytes());
         }
 
+        // Per-axis factor is Item1 over Item2, taken only from pairs whose Item2 coordinate on that
+        // axis is not zero. Such a ratio has no defined value and would make the size infinite or
+        // NaN. Without any usable pair the axis keeps its original size.
+        private static Size ScaledOutputSize(int width, int height,
+            IReadOnlyList<System.Tuple<PointF, PointF>> pointPairs)
+        {
+            var rightScalingFactors = pointPairs
+                .Where(pair => pair.Item2.X != 0)
+                .Select(pair => pair.Item1.X / pair.Item2.X)
+                .ToList();
+            var downScalingFactors = pointPairs
+                .Where(pair => pair.Item2.Y != 0)
+                .Select(pair => pair.Item1.Y / pair.Item2.Y)
+                .ToList();
+            var largestRightScalingFactor = rightScalingFactors.Count > 0 ? rightScalingFactors.Max() : 1;
+            var largestDownScalingFactor = downScalingFactors.Count > 0 ? downScalingFactors.Max() : 1;
+            return new Size(width * largestRightScalingFactor, height * largestDownScalingFactor);
+        }
+
         public static Mat TransformMat(Mat image, IReadOnlyList<System.Tuple<PointF, PointF>> pointPairs)
         {
-            var largestRightScalingFactor = pointPairs.Select(pair => pair.Item1.X / pair.Item2.X).Max();
-            var largestDownScalingFactor = pointPairs.Select(pair => pair.Item1.Y / pair.Item2.Y).Max();
-            var outputSize = new Size(image.Width * largestRightScalingFactor, image.Height * largestDownScalingFactor);
+            var outputSize = ScaledOutputSize(image.Width, image.Height, pointPairs);
             var src = InputArray.Create(pointPairs.Select(pair => new Point2d(pair.Item1.X, pair.Item1.Y)));
             var dst = InputArray.Create(pointPairs.Select(pair => new Point2d(pair.Item2.X, pair.Item2.Y)));
             using var warpMat = Cv2.EstimateAffine2D(dst, src);
